Shift information can only be read for the current shift or for one number at a time. Any code that needs several consecutive shifts has to count through the numbers itself and keep track of which answer belongs to which shift.

Let callers ask the common shift interface for all shifts between two numbers, both included, in ascending order, each answer paired with its number. It must work for both fiscal-module client versions. Shifts the caller never reaches must not be requested, and a first number above the last gives nothing. Existing operations keep behaving as they do.

The shift interface offers two lookups: GetCurrentShiftInfo and GetShiftInfoByNumber. The second takes one int and returns one ShiftResponseModel, and each wrapper forwards it straight to its own client. The interface remark says the same: open, close, and look up current or numbered shifts. Nothing there expresses a run of shifts, although consecutive numbers are the natural way to go through fiscal history.

The need is real in this program. The OFD document manager gets its shift manager from the factory, asks for the current shift, and calls GetShiftInfoByNumber with an index i, so the counting is probably a loop written on the caller's side. Every further caller that wants a period would have to repeat it, including the choice of inclusive bounds and the bookkeeping of which number an answer belongs to. The interface exists so that callers need not care about the client underneath, and a run of shifts fits that role.

I want the new operation on IShiftManager itself. An extension method over the interface would also work and would touch fewer places, but it would fix the one-by-one strategy for every client. As a member, it lets a wrapper switch to something better if its client ever offers it, without callers noticing. The price is that any other implementer of the interface must supply the member too. The two wrappers here are probably the only ones, but test doubles elsewhere still have to be checked.

Both wrappers would need the same counting, and I do not want it written twice. A common base class is one option, but it would turn the existing forwarding methods into overrides for the sake of one shared routine. A small internal helper that takes the bounds and a lookup delegate is lighter. Each wrapper passes its own GetShiftInfoByNumber, so a shift read as part of a range goes through exactly the same path as a shift read alone, for either client.

The result is a lazy sequence, not a filled list. Every element costs one lookup against the fiscal module, and a caller may well stop at the first shift that interests it or at the first unsatisfactory answer. With an iterator, stopping early means the remaining numbers are never requested. The consequence is that enumerating the result twice asks the module twice, which deserves a sentence in the interface comment, because somebody used to lists would not expect it.

Each element is a KeyValuePair of the number and the response. I do not want to rely on the response carrying the shift number, least of all when the module answers with a failure. The number used for the request is known for certain, so pairing it is cheap and safe. The standard type is enough here, and a dedicated class would add a name without adding meaning.

I leave the responses uninterpreted. The helper does not decide whether an answer is good, does not skip any, and does not stop by itself. The single lookup hands back whatever the client returned, and the range should be equally neutral. If a lookup throws, the exception reaches the caller at the step that requested that shift, after the earlier shifts have already been delivered.

For example, take numbers 5 to 7. Today the caller makes three separate calls, with 5, 6 and 7, and gets three bare responses to match up itself. With the range, it enumerates three pairs with keys 5, 6 and 7, and the same three lookups happen underneath. If it breaks out after key 6, only 5 and 6 have been requested.

For 8 to 7 the sequence is empty and no lookup is made. That is the useful meaning when a caller computes "everything after the last one I have" and there is nothing new. Treating reversed bounds as a descending walk would turn that harmless case into two unwanted requests. Equal bounds, such as 7 to 7, give exactly one pair.

The upper bound needs some care. A plain for loop with a less-or-equal condition never ends when the last number is int.MaxValue, because the counter wraps around in unchecked arithmetic. Comparing with the last number before incrementing avoids this at no cost. I add no lower limit on the numbers: the single lookup forwards any int to the client, and the range should not be stricter than the operation it is built on.

A test can exercise the helper with a delegate that records the numbers it receives. It should pin down the ascending order and both inclusive ends, the pairing of key and response, the empty result for reversed bounds, and the single element for equal bounds. It should also check that taking two elements from a longer range records only two lookups, and that a range ending at int.MaxValue finishes. The existing members keep their signatures, so current callers compile as before, and the only existing text that needs to change is the interface remark listing the available lookups.

@@ -1,6 +1,7 @@
 using OFD.CashApp.Logics.Models.JsonRpc.Response;
 using OFD.CashApp.Logics.Models.JsonRpc.Shift;
 using System;
+using System.Collections.Generic;
 
 namespace Pharmacy.POS.Win.Manager
 {
@@ -9,7 +10,8 @@
     /// the version.
     /// </summary>
     /// <remarks>
-    /// Fiscal shift control: open, close with a Z response, and look up current or numbered shifts.
+    /// Fiscal shift control: open, close with a Z response, and look up the current shift, a
+    /// numbered shift or a range of numbered shifts.
     /// </remarks>
     public interface IShiftManager
     {
@@ -30,6 +32,19 @@
         /// </summary>
         /// <param name="number">Номер смены</param>
         ShiftResponseModel GetShiftInfoByNumber(int number);
+
+        /// <summary>
+        /// Получить информацию о сменах с номерами из указанного диапазона
+        /// </summary>
+        /// <remarks>
+        /// Shifts come in ascending order, each paired with the number it was requested by. A shift
+        /// is requested only when the caller reaches it, so stopping early leaves the rest unasked,
+        /// and enumerating again asks the module again. If the first number is above the last, the
+        /// range is empty.
+        /// </remarks>
+        /// <param name="firstNumber">Номер первой смены</param>
+        /// <param name="lastNumber">Номер последней смены, включительно</param>
+        IEnumerable<KeyValuePair<int, ShiftResponseModel>> GetShiftInfoRange(int firstNumber, int lastNumber);
     }
     public class ShiftManagerWrapper : IShiftManager
     {
@@ -54,6 +69,12 @@
 
         public ShiftResponseModel GetShiftInfoByNumber(int number)
             => manager.GetShiftInfoByNumber(number);
+
+        /// <summary>
+        /// Built on the single-number lookup, one call per shift.
+        /// </summary>
+        public IEnumerable<KeyValuePair<int, ShiftResponseModel>> GetShiftInfoRange(int firstNumber, int lastNumber)
+            => ShiftRangeReader.Read(firstNumber, lastNumber, GetShiftInfoByNumber);
     }
 
     public class ShiftManager4Wrapper : IShiftManager
@@ -79,6 +100,12 @@
 
         public ShiftResponseModel GetShiftInfoByNumber(int number)
             => manager.GetShiftInfoByNumber(number);
+
+        /// <summary>
+        /// Built on the single-number lookup, one call per shift.
+        /// </summary>
+        public IEnumerable<KeyValuePair<int, ShiftResponseModel>> GetShiftInfoRange(int firstNumber, int lastNumber)
+            => ShiftRangeReader.Read(firstNumber, lastNumber, GetShiftInfoByNumber);
     }
 
     public static class ShiftManagerFactory
@@ -96,4 +123,32 @@
             return new ShiftManagerWrapper(rpcApiAddress);
         }
     }
+
+    /// <summary>
+    /// Reads a range of shifts through a lookup that takes one number at a time.
+    /// </summary>
+    internal static class ShiftRangeReader
+    {
+        /// <summary>
+        /// Both ends are included. Responses are passed on as received, whatever the module answered.
+        /// </summary>
+        public static IEnumerable<KeyValuePair<int, ShiftResponseModel>> Read(
+            int firstNumber, int lastNumber, Func<int, ShiftResponseModel> getShift)
+        {
+            if (firstNumber > lastNumber)
+                yield break;
+
+            int number = firstNumber;
+            while (true)
+            {
+                yield return new KeyValuePair<int, ShiftResponseModel>(number, getShift(number));
+
+                // Compared before the increment, so a range ending at int.MaxValue cannot wrap around.
+                if (number == lastNumber)
+                    yield break;
+
+                number++;
+            }
+        }
+    }
 }
